The parameter helpers change analysis data without leaving any trace. Removing a parameter silently drops its recorded values from every measurement, and nothing shows how many were lost. A failed removal of an unknown id is just as quiet. Symbol proposals that fall back to a numbered code, and blank symbols filled in during loading, cannot be followed either. When a code or a missing value looks wrong, a developer has nothing to trace it back to. I want debug diagnostics for these paths, while every return value and every symbol produced stays exactly as it is.

Today `RemoveParameter` removes every parameter with the given id and then calls `ParameterValues.Remove` on every measurement, discarding the result. It returns true or false and nothing else. The caller learns that something was removed, but not how many recorded values went with it. Removing a parameter is the destructive step in this file, so that count is the number that matters. When the id is unknown, the method returns false without a word, and the comment says the measurement values are left untouched. That outcome is also worth a note, because a stale id from the UI ends up there. `RemoveSectionParameters` loops over the collected ids and returns the count, but it gives no sign of which section was cleared.

On the symbol side, `Propose` returns the first free candidate among the unit head and the name head. When both are taken it builds numbered variants from a shortened stem. That fallback is the case where the code a user sees differs from what they would expect, so it is the one to record. `FillBlankSymbols` writes proposals straight into `p.Symbol` on the working list. When both name and unit are blank, `Propose` returns an empty string, and that empty symbol is stored and added to `all` with no hint that the parameter still has no code.

This is a core library made of static helpers with no logger in scope. Passing an `ILogger` in would change signatures that the store, the recording view and the editors call as they are, so I rule that out. `System.Diagnostics.Debug.WriteLine` needs only the standard library and one new using. Its calls are marked conditional on DEBUG, so in a release build the calls vanish and the interpolated strings are never built. The diagnostics therefore cost nothing on the hot paths. I prefer it to `Trace`, which would emit in release builds too. The messages start with the class and method name so they can be filtered in the output window.

In `RemoveParameter` I keep the result of `RemoveAll` in a local, so the message can report it. If ids are ever duplicated, more than one parameter goes and the message says so. I count the values dropped by using the bool that the dictionary's `Remove` already returns. The unknown-id branch gets its own message before the unchanged `return false`, and the comment still holds. `RemoveSectionParameters` writes a summary with the section id and `ids.Count` after the loop. Each inner removal also reports its own dropped values.

In `Propose` the message goes only on the numbered branch, just before the proposal is returned. It names the taken candidates, the parameter name and the chosen code. The direct-candidate path and the empty result stay silent. The empty case surfaces in `FillBlankSymbols`, where it actually matters. There I log each filled symbol, or a separate line when the proposal comes back empty. Two counters then drive a single summary after the loop, printed only when something was filled or left blank, so a list with all symbols set stays quiet.

Take an example. Say parameter X has values in three of five measurements. Today `RemoveParameter(a, X)` returns true and nothing else happens. With the change it still returns true, and it writes that 1 parameter and 3 recorded values were removed. For `Propose("length", "mm", ["mm", "len"])`, the candidates are "mm" and "len" and both are taken. The stem is `Head("mm", 2)`, which is "mm", so the result is "mm2", today and afterwards. The new line states that 'mm', 'len' were taken for 'length' and that 'mm2' is proposed.

Nothing observable to callers changes. Return values, the order of removal, the symbols assigned and the contents of `all` all stay the same. The `all.Add(p.Symbol)` line and its comment are kept as they are. The only extra work is counting, which the existing `Remove` call already makes possible. `p.Name` may be null on the parameter, but interpolation renders null as empty, so the messages cannot throw.

A test should first confirm that the behaviour is unchanged. `RemoveParameter` returns false for an unknown id and true otherwise, with the values gone. `RemoveSectionParameters` returns the number of section-scoped parameters. `Propose` still yields "mm2" in the case above. In a debug build a test can also add a listener to `Trace.Listeners` and assert that the removal message carries the dropped-value count. It can assert that a parameter with blank name and unit produces the "left blank" line from `FillBlankSymbols`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Soltelix.Core.Categories;
 
 namespace Soltelix.Core.Z2;
@@ -38,8 +39,16 @@
     public static bool RemoveParameter(Z2Analysis a, Guid parameterId)
     {
         // False when no parameter has that id. Measurement values are then left untouched.
-        if (a.Parameters.RemoveAll(p => p.Id == parameterId) == 0) return false;
-        foreach (Z2Measurement m in a.Measurements) m.ParameterValues.Remove(parameterId);
+        int removed = a.Parameters.RemoveAll(p => p.Id == parameterId);
+        if (removed == 0)
+        {
+            Debug.WriteLine($"Z2Parameters.RemoveParameter: no parameter with id {parameterId}; measurement values left untouched.");
+            return false;
+        }
+        int dropped = 0;
+        foreach (Z2Measurement m in a.Measurements)
+            if (m.ParameterValues.Remove(parameterId)) dropped++;
+        Debug.WriteLine($"Z2Parameters.RemoveParameter: removed {removed} parameter(s) with id {parameterId} and {dropped} recorded value(s).");
         return true;
     }
     public static int RemoveSectionParameters(Z2Analysis a, Guid sectionId)
@@ -48,6 +57,7 @@
         // be enumerated while it is changed.
         List<Guid> ids = a.Parameters.Where(p => p.SectionId == sectionId).Select(p => p.Id).ToList();
         foreach (Guid id in ids) RemoveParameter(a, id);
+        Debug.WriteLine($"Z2Parameters.RemoveSectionParameters: removed {ids.Count} parameter(s) of section {sectionId}.");
         return ids.Count;
     }
 }
@@ -100,7 +110,11 @@
         for (int n = 2; ; n++)
         {
             string proposal = stem + n;
-            if (Free(proposal)) return proposal;
+            if (Free(proposal))
+            {
+                Debug.WriteLine($"Z2ParameterSymbols.Propose: '{string.Join("', '", candidates)}' taken for '{name}'; proposing '{proposal}'.");
+                return proposal;
+            }
         }
     }
 
@@ -114,14 +128,27 @@
         // proposal cannot clash with a later sibling.
         List<string> all = taken.Concat(
             working.Where(p => Normalize(p.Symbol).Length > 0).Select(p => p.Symbol)).ToList();
+        int filled = 0, leftBlank = 0;
         foreach (Z2Parameter p in working)
         {
             if (Normalize(p.Symbol).Length > 0) continue;
             p.Symbol = Propose(p.Name, p.Unit, all);
+            if (p.Symbol.Length == 0)
+            {
+                leftBlank++;
+                Debug.WriteLine($"Z2ParameterSymbols.FillBlankSymbols: parameter {p.Id} has blank name and unit; symbol left blank.");
+            }
+            else
+            {
+                filled++;
+                Debug.WriteLine($"Z2ParameterSymbols.FillBlankSymbols: parameter {p.Id} ('{p.Name}') gets symbol '{p.Symbol}'.");
+            }
             // Adding each proposal keeps two blank parameters in one pass from getting the same
             // code.
             all.Add(p.Symbol);
         }
+        if (filled + leftBlank > 0)
+            Debug.WriteLine($"Z2ParameterSymbols.FillBlankSymbols: filled {filled}, left {leftBlank} blank, of {working.Count} parameter(s).");
     }
 
     private static string Head(string s, int n)
